GasGravity is described as gas specific gravity relative to air, yet nothing in the type says what air weighs. Anyone who has a molar mass or a gas density must bring their own reference value and do the arithmetic by hand, and two callers can easily disagree. Let callers obtain a gravity from an apparent molar mass, or from a density at an absolute pressure and temperature with the gas taken as ideal, and get both back from a gravity. Pressures or temperatures not above absolute zero should be refused with an ArgumentOutOfRangeException. Existing conversions and results must stay as they are.

The struct says in its summary that it is gas specific gravity relative to air, but that is the only place where air appears in the lines I am working with. The conversion table has a single entry, One with factor 1, so the typed conversion from One to One hands back the number that went in. That is correct for a dimensionless ratio. It also means the type carries a ratio without saying what the denominator is, and that is the gap I want to close.

The practical cost shows with a gravity of 0.65. Today As(GasGravityUnit.One) gives 0.65 and nothing more. A caller who wants the apparent molar mass has to multiply by a figure for air chosen on the spot: 28.97 gives about 18.831 g/mol, while 28.96 gives 18.824. Neither is absurd, but two parts of a program that pick differently no longer round-trip with each other. The reference belongs with the quantity that is defined by it, so I put one molar mass of dry air, 28.9647 g/mol, inside the struct.

One tempting route is to add grams per mole as a second unit in the conversion table, since the table is already there. I reject it because a molar mass is not another unit of a dimensionless ratio; it has its own dimensions, and the quantity would then misreport them. It would also need a new member in the GasGravityUnit enum, which probably feeds the unit systems and mappers. UnitsNet already has MolarMass, Density, Pressure and Temperature, so taking and returning those keeps units explicit at the boundary and leaves the table untouched.

I write those types with their UnitsNet prefix. The namespace holds this project's own quantities, and a type there with the same simple name would win over the imported one. Whether such a type exists still has to be checked, but the qualified name makes the answer irrelevant. The two physical figures are compile-time constants and not static readonly fields, because the static members of this struct depend on textual order and a constant cannot be caught half initialised.

For molar mass the relation is a plain ratio in each direction. Methane at 16.043 g/mol becomes 16.043 / 28.9647, about 0.5539, where today the caller must do that division before calling From. In the other direction, 0.65 gives 18.827 g/mol. The way back goes through As(GasGravityUnit.One) and not through Value directly, so it stays right if the table ever gains a percent-like unit, and it treats an unusual stored unit exactly as As does.

Density needs a state as well as a gas. For an ideal gas the molar volume is R times T over P, and both directions need the same number, so one private helper computes it and both use it. At 101325 Pa and 288.15 K it is about 0.023645 cubic metres per mole. A gravity of 0.65 then gives about 0.7962 kg/m³, and a gravity of 1 gives about 1.225, the familiar figure for air at those conditions. Feeding 0.7962 back with the same pressure and temperature returns roughly 0.65.

Natural gas at reservoir pressure is not ideal, and I do not want the names to hide that. A compressibility factor depends on a correlation and on more than gravity, so choosing one here would be out of place. The methods carry the ideal assumption in their names, and the comments say how to bring Z in: multiply a measured density by it before asking for the gravity, or divide the returned density by it. The comments also require absolute pressure, since a UnitsNet Pressure does not record whether it is gauge.

The helper refuses a pressure or temperature that is not above zero. Zero pressure would divide by zero in the molar volume, and zero kelvin would divide by zero when turning it into a density. I phrase both checks as a negated greater-than so that NaN is refused too, and the exception carries the parameter name that the public methods share. I make everything on the instance a method and not a property, because a serializer that walks public properties would otherwise start writing extra fields.

Nothing existing changes in behaviour: From still passes its number and unit to the constructor, and the program's call GasGravity.From(value, GasGravity.BaseUnit) compiles and returns what it does now. Tests should pin a gravity of 1 to 28.9647 g/mol, the 0.65 example in both molar mass and density within a small tolerance, and a round trip at a second state given in other units, such as bar and degrees Celsius. They should also assert the exception and its parameter name for zero pressure and zero kelvin, in both density directions.

@@ -1,5 +1,5 @@
 // Own code of this project: the quantity GasGravity that the unit systems and mappers of this part list.
-// It converts through its base unit, One.
+// It converts through its base unit, One, and relates the gravity to molar mass and ideal-gas density.
 using System;
 using System.Collections.Generic;
 using Talneto.BaselineZ.Utils.UnitSystems.Units;
@@ -8,7 +8,9 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Gas specific gravity relative to air.
+    /// Gas specific gravity relative to air: the molar mass of the gas over that of dry air. The
+    /// reference for air is held here, so that conversions to and from molar mass and ideal-gas
+    /// density all agree on it.
     /// </summary>
     public readonly struct GasGravity : IQuantity<GasGravityUnit>
     {
@@ -20,6 +22,17 @@
         {
             { GasGravityUnit.One, UnitConversion.Factor(1) },
         });
+
+        /// <summary>
+        /// Molar mass of dry air in grams per mole, the reference that a gravity of 1 stands for.
+        /// A constant does not depend on the textual order of the static initializers.
+        /// </summary>
+        private const double AirGramsPerMole = 28.9647;
+
+        /// <summary>
+        /// Molar gas constant in joules per mole and kelvin.
+        /// </summary>
+        private const double MolarGasConstant = 8.314462618;
 
         /// <summary>
         /// The number is kept in the unit it was given with; conversion happens only when As or
@@ -47,6 +60,19 @@
 
         public static GasGravity From(QuantityValue value, GasGravityUnit unit) => new GasGravity((double)value, unit);
 
+        /// <summary>
+        /// The gravity of a gas with the given apparent molar mass.
+        /// </summary>
+        public static GasGravity FromMolarMass(UnitsNet.MolarMass molarMass) =>
+            new GasGravity(molarMass.GramsPerMole / AirGramsPerMole, GasGravityUnit.One);
+
+        /// <summary>
+        /// The gravity of a gas from its density at an absolute pressure and temperature, taking the
+        /// gas as ideal. For a real gas, multiply the density by its compressibility factor first.
+        /// </summary>
+        public static GasGravity FromIdealGasDensity(UnitsNet.Density density, UnitsNet.Pressure pressure, UnitsNet.Temperature temperature) =>
+            new GasGravity(density.KilogramsPerCubicMeter * 1000 * IdealMolarVolume(pressure, temperature) / AirGramsPerMole, GasGravityUnit.One);
+
         public double Value { get; }
         public GasGravityUnit Unit { get; }
         public BaseDimensions Dimensions => Info.BaseDimensions;
@@ -62,6 +88,32 @@
         /// </summary>
         public double As(GasGravityUnit unit) => s_conversions.Convert(Value, Unit, unit);
         public GasGravity ToUnit(GasGravityUnit unit) => new GasGravity(As(unit), unit);
+
+        /// <summary>
+        /// The apparent molar mass of a gas with this gravity.
+        /// </summary>
+        public UnitsNet.MolarMass ToMolarMass() =>
+            UnitsNet.MolarMass.FromGramsPerMole(As(GasGravityUnit.One) * AirGramsPerMole);
+
+        /// <summary>
+        /// The density of the gas at an absolute pressure and temperature, taking the gas as ideal.
+        /// For a real gas, divide the result by its compressibility factor.
+        /// </summary>
+        public UnitsNet.Density ToIdealGasDensity(UnitsNet.Pressure pressure, UnitsNet.Temperature temperature) =>
+            UnitsNet.Density.FromKilogramsPerCubicMeter(ToMolarMass().GramsPerMole / 1000 / IdealMolarVolume(pressure, temperature));
+
+        /// <summary>
+        /// Volume of one mole of ideal gas in cubic metres. The negated comparisons refuse NaN as well.
+        /// </summary>
+        private static double IdealMolarVolume(UnitsNet.Pressure pressure, UnitsNet.Temperature temperature)
+        {
+            if (!(pressure.Pascals > 0))
+                throw new ArgumentOutOfRangeException(nameof(pressure), "The absolute pressure must be above zero.");
+            if (!(temperature.Kelvins > 0))
+                throw new ArgumentOutOfRangeException(nameof(temperature), "The temperature must be above absolute zero.");
+
+            return MolarGasConstant * temperature.Kelvins / pressure.Pascals;
+        }
 
         double IQuantity.As(Enum unit) => As(s_conversions.Typed(unit));
         double IQuantity.As(UnitSystem unitSystem) => As(s_conversions.UnitFor(unitSystem));
